A patient can have more than one open appointment request, but the repository only ever hands back one of them when asked by patient id. The rest stay hidden unless their message ids are already known. Make it possible to get all of a patient's open appointment requests from the repository in one call, with an empty result when there are none. The existing single lookup must keep behaving as it does.

GetMessageFromPatientId queries the patient's survey messages of the appointment request subtype that have no completion date. It then takes the first one whose MessageSurveyMessage exists and has CompleteRequest equal to 0. The query may well return several such messages, and the existing comment admits as much: with several matches, the pick depends on the order the query returns. Everything after the first match is dropped, so a caller that starts from a patient id has no way to learn that other requests are open.

The rule for what counts as open already sits in that private method, so the main thing is not to write it twice. I let the query and the survey filter live in a helper, GetOpenMessagesFromPatientId, which returns every match as an array, and GetMessageFromPatientId becomes the first element of that or null. A new public method, GetAllAppointmentRequestsFromPatientId, turns each match into an entity through LoadAppointmentRequestMessage and the factory, the same two steps a single request goes through. Widening GetAppointmentRequestFromPatientId itself is not an option, because its return type is what present callers rely on.

Take a patient whose query returns messages A, B and C in that order, with CompleteRequest values 0, 1 and 0. Today the lookup by patient gives A, and C is never mentioned. Afterwards that lookup still gives A, while the new method gives A and C. For a patient with no open request the single lookup still finds no message, and the new method gives an empty array, so a caller can loop over it without a null check. A message without a MessageSurveyMessage is left out of both.

I considered sorting the new result by modification date, but the single lookup has no sort order, and ordering only one of the two would make their first items disagree for no visible reason. The doc comment therefore states that the order is the query's. The conversion has to finish while the context is still open, because notes and patient are read through it; that is why ToArray runs inside the using block and not in the caller. Passing the found message to LoadAppointmentRequestMessage also keeps it from searching by patient again, which would otherwise produce the same first request each time. The patient is probably loaded once per request, which seems acceptable for the handful of open requests one patient is likely to have.

Tests should pin down the A, B, C case for both methods, the empty array for a patient without open requests, and the exclusion of a message that has no survey. The new method is public on the class, but code that receives the repository through its interface will probably need the member declared there too before it can call it; that still has to be checked and is a separate step.

@@ -72,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns every open appointment request of the patient, in the order the query yields
+        /// them. The array is empty when the patient has no open request.
+        /// </summary>
+        public AppointmentRequestMessageEntity[] GetAllAppointmentRequestsFromPatientId(Guid patientId)
+        {
+            using (var context = _dbContextProvider.GetDefaultObjectContext("Appointment Request Message Entity Repo"))
+            {
+                // Each message is passed along, so no further lookup by patient happens. ToArray
+                // builds all entities while the context is still open.
+                return GetOpenMessagesFromPatientId(patientId, context)
+                    .Select(message => _appointmentRequestMessageEntityFactory.FromAppointmentRequestMessage(
+                        LoadAppointmentRequestMessage(patientId, context, message)))
+                    .ToArray();
+            }
+        }
+
         public override CommandResult SaveEntity(AppointmentRequestMessageEntity entity)
         {
             using (var context = _dbContextProvider.GetDefaultObjectContext("Appointment Request Message Entity Repo").AuditDescription($"Creating appointment request message"))
@@ -138,6 +155,13 @@
 
         private static Message GetMessageFromPatientId(Guid patientId, ObjectContext objectContext)
         {
+            // No sort order is set, so with several open requests the pick depends on the order
+            // the query returns.
+            return GetOpenMessagesFromPatientId(patientId, objectContext).FirstOrDefault();
+        }
+
+        private static Message[] GetOpenMessagesFromPatientId(Guid patientId, ObjectContext objectContext)
+        {
             // Matches messages for this patient with the survey type, the appointment request
             // subtype and no completion date.
             var qualifier = Qualifier.Format("(PersonUid = {0})and (MessageTypeUid = {1})and (MessageSubTypeUid = {2})and (DateCompleted = null)", patientId, SystemGuid.SurveyMessageType, SystemGuid.PatientAppointmentRequestSubMessageType);
@@ -150,14 +174,11 @@
                 Spans = new string[] { nameof(Message.MessageSurveyMessage) }
             };
 
-            // Of the fetched messages, takes the first whose survey exists and has CompleteRequest
-            // equal to 0; no sort order is set, so with several matches the pick depends on the
-            // order the query returns.
-            var message =
-                objectContext.GetObjects(fetchSpec).Cast<Message>()
-                .FirstOrDefault(x => x.MessageSurveyMessage != null && x.MessageSurveyMessage.CompleteRequest == 0);
-
-            return message;
+            // Of the fetched messages, keeps those whose survey exists and has CompleteRequest
+            // equal to 0, in the order the query returns.
+            return objectContext.GetObjects(fetchSpec).Cast<Message>()
+                .Where(x => x.MessageSurveyMessage != null && x.MessageSurveyMessage.CompleteRequest == 0)
+                .ToArray();
         }
     }
 }
